The march detail dialog can show the wrong legends. When an entry in a march's legend list is held as a number, or is empty or unreadable, its slot can end up repeating the legend before it. The total and the cell widths also count every raw entry, whether or not a legend could be read from it.

Each slot should show the legend its own entry names, with numeric entries working like text ones. Entries that give no legend id should get no slot and not be counted. Order stays as in the march. Players rely on this list to judge a march.

The legend section of OnShow works in two passes that know little about each other. The first takes data.legends.Count into legendcount and uses it for the label, the grid's maxPerLine, the cell width and the number of slots taken from m_LegendPool. The second walks data.legends, parses each entry and gives the result to the slot at the same index. The label, the cell layout and the number of slots are all decided by the raw entry count before a single id has been read.

The fault is in the second pass. legendid is declared once, outside the foreach, and handed to DatabaseTools.UpdateData by ref. Nothing resets it between entries. If the call leaves the ref value alone when it has nothing to parse, which is probably how it behaves given its shape, the slot receives whatever id the previous entry produced. At the first position the leftover is the initial zero, so that slot is filled with SetData(0).

There is also an easy way to reach that state with a good entry. The argument is value as string, and as yields null when the boxed object is not a string. A legend id held as a number is therefore turned into null before it reaches the parser, even though the number is exactly what is wanted. So one loop has two defects: valid numeric entries are lost, and any lost entry can take on its neighbour's identity.

Take a march whose entries are the text "101", the number 102 and the text "103", on a parent widget 600 wide. Under the present lines legendcount is 3, the label reads 3 and each cell is 200 wide. The second entry becomes null, legendid probably stays at 101, and the slots show 101, 101, 103. The total looks right while one legend is missing and another appears twice, so nothing on the dialog hints at the mistake.

Under the new lines the same march is read first. Convert.ToString gives "101", "102" and "103", each parsed into an id that starts from zero, so the list holds 101, 102 and 103. The label still reads 3, the cells are still 200 wide, and each slot shows its own legend.

Now take "101", an empty string and "103". Today the label says 3, three slots are made at 200 each, and the middle one probably repeats 101. With the new reading the empty entry is skipped, the list holds two ids, the label says 2, and two cells of 300 share the line. Nothing stands in for an entry that names no legend.

Resetting legendid inside the existing loop would be the smallest repair, but it only swaps one wrong picture for another. The bad entry would then fill its slot with id 0, and the total and the widths would still count it. The count has to come from the ids that were read, which means reading them before the label and the grid are touched. That ordering is the heart of the change.

I therefore split the work into ReadLegendIds, which turns the march into a List<long>, and ShowLegends, which lays out the grid and fills one slot per id. OnShow reads the ids right after the troop total, writes legendIds.Count to the label and passes the list on. One list drives the label, the width and the slots, so they cannot disagree. The legendcount field, with its odd initial value of 3, has no job left and goes.

For the conversion I prefer Convert.ToString over a chain of type tests. It returns the same text for a string, gives the digits for an integer, and gives an empty string for a null object, which the IsNullOrEmpty check then catches. System is already imported. The parsing itself stays with DatabaseTools.UpdateData, still called with a string and a long by ref, so text that parses today goes through the same route.

I treat zero as "no id". The present code already starts legendid at zero before anything is read, so it is the natural empty value, and testing the id after the call means I need not rely on any return value. The one visible consequence is that a literal "0" entry no longer gets a slot. I consider that right, since such an entry probably names no legend. I test for non-zero rather than positive so that I impose no further rule on what an id may look like.

Merging creation and filling keeps the treatment of each slot as it is. A pooled object is added, activated, cleared, has its info and content hidden, is recorded in lstMarchLegend, then scaled to 0.75 and given its id. The steps happen in the same order for any single item; only the interleaving between items differs. Recording the item before SetData also means it is already tracked for release if filling it goes wrong.

The lstLongtermLegend list goes as well. It is created, cleared and sorted with LengendSortRule but never receives an element, so the sort has no effect and the slots follow the march's own order. I keep that order, because ordering by legend strength is a different decision and would need legend records that this loop does not load. I leave the rule class itself alone, since it may have users elsewhere; that would have to be checked before anyone drops it.

A march with a null legends collection yields an empty list. The label reads 0 and no slot is made, as today, and the guard in ShowLegends keeps the width division away from zero. If every entry is unreadable the result is the same, whereas now the dialog would show a row of slots with no proper id. The index j was declared beside the legend loop and reused for the troop rows, so its declaration moves to the troop section, where it still starts at zero.

A test should pin down the reading step above all: text and numeric entries mixed, an empty or null entry in first, middle and last position, and a null collection. For each it should check that the ids come out in march order with no repeats caused by a bad neighbour. On the dialog itself, the label, the number of active slots and legendGrid.maxPerLine should agree whenever at least one id is read. Showing a march with a bad entry and then a clean one would confirm that nothing carries over between shows.

@@ -1,9 +1,9 @@
 /*
  * Lists the legends and troop types of one march looked up by id. Item objects come from two pools
  * that are set up from the templates on the first show. Each show releases the previous items back
- * to the pools, creates one legend slot per legend entry and one troop row per troop key, and
- * fills them. It then repositions the grids and resets the scroll view. Closing the dialog
- * releases the items again.
+ * to the pools, reads the legend ids of the march, creates one legend slot per id read and one
+ * troop row per troop key, and fills them. It then repositions the grids and resets the scroll
+ * view. Closing the dialog releases the items again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,8 +38,6 @@
 	private long trooptotalamount;
 	private int trooptype; 
 
-    private int legendcount = 3;
-
 	private List<LegendItem> lstMarchLegend = new List<LegendItem>();
 	private List<MarchTroopItemUI> lstMarchTroop = new List<MarchTroopItemUI>();
 
@@ -61,6 +59,61 @@
 		}
 		lstMarchLegend.Clear();
 		lstMarchTroop.Clear();
+	}
+
+	/// <summary>
+	/// Reads the legend ids of a march, in the march's own order. An entry may be held as text or as
+	/// a number, so it is turned into text before it is parsed. An entry that yields no id is left
+	/// out; for example, "101", 102 and "" give 101 and 102.
+	/// </summary>
+	private List<long> ReadLegendIds(MarchData data)
+	{
+		List<long> legendIds = new List<long>();
+		if (data.legends == null)
+			return legendIds;
+
+		foreach (var value in data.legends)
+		{
+			string text = Convert.ToString(value);
+			if (string.IsNullOrEmpty(text))
+				continue;
+
+			// The id starts from zero for every entry, so an unreadable one cannot take over the
+			// id of the entry before it.
+			long legendid = 0;
+			DatabaseTools.UpdateData(text, ref legendid);
+			if (legendid != 0)
+				legendIds.Add(legendid);
+		}
+		return legendIds;
+	}
+
+	/// <summary>
+	/// Creates and fills one legend slot per id. The cells share the parent widget's width evenly on
+	/// one line; for example, width 600 with 3 legends gives cells 200 wide.
+	/// </summary>
+	private void ShowLegends(List<long> legendIds)
+	{
+		// The guard keeps the division away from zero.
+		if (legendIds.Count > 0)
+		{
+			legendGrid.maxPerLine = legendIds.Count;
+			int width = legendGrid.gameObject.GetComponentInParent<UIWidget>().width;
+			legendGrid.cellWidth = width/legendIds.Count;
+		}
+
+		foreach (long legendid in legendIds)
+		{
+			GameObject go = m_LegendPool.AddChild(legendGrid.gameObject);
+			go.SetActive(true);
+			LegendItem legend = go.GetComponent<LegendItem>();
+			legend.Clear();
+			legend.HideInfo();
+			legend.HideContent();
+			lstMarchLegend.Add(legend);
+			legend.transform.localScale = new Vector3(0.75f, 0.75f, 1);
+			legend.SetData(legendid);
+		}
 	}
 
     public override void OnShow(UIControler.UIParameter orgParam)
@@ -74,52 +127,16 @@
 		}
 
 		Clear();
-        List<LegendData> lstLongtermLegend = new List<LegendData>();
-        lstLongtermLegend.Clear();
-        legendcount = 0;
-
 		MarchData data = DBManager.inst.DB_March.Get(parameter.marchId);
 
 		trooptotalamount = data.troopsInfo.totalCount;
-		if (data.legends != null)
-			legendcount = data.legends.Count;
+		List<long> legendIds = ReadLegendIds(data);
 		trooptype = data.troopsInfo.troops.Count;
 
         troopTotalAmount.text = trooptotalamount.ToString ();
-        legendTotalAmount.text = legendcount.ToString();
-
-		// Legend cells share the parent widget's width evenly on one line; for example, width 600
-		// with 3 legends gives cells 200 wide. The guard keeps the division away from zero.
-		if (legendcount > 0) {
-			legendGrid.maxPerLine = legendcount;
-			int width = legendGrid.gameObject.GetComponentInParent<UIWidget>().width;
-			legendGrid.cellWidth = width/legendcount;
-		}
-		for (int i = 0; i < legendcount; i++) {
-			GameObject go = m_LegendPool.AddChild(legendGrid.gameObject);
-			go.SetActive(true);
-			LegendItem legend = go.GetComponent<LegendItem>();
-			legend.Clear();
-			legend.HideInfo();
-			legend.HideContent();
-			lstMarchLegend.Add(legend);
-		}
-
-		lstLongtermLegend.Sort(new LengendSortRule());
-        int j = 0;
-		// Each entry is parsed into a legend id by DatabaseTools.UpdateData and given to the slot
-		// at the same position. The slots were created from the same count, so the index stays in
-		// range.
-		if (data.legends != null) {
-
-			long legendid = 0;
-			foreach(var value in data.legends){
-				DatabaseTools.UpdateData(value as string,ref legendid);
-				LegendItem legend = lstMarchLegend[j++];
-				legend.transform.localScale = new Vector3(0.75f, 0.75f, 1);  
-				legend.SetData(legendid);    
-			}
-		}
+        legendTotalAmount.text = legendIds.Count.ToString();
+
+		ShowLegends(legendIds);
 
 		legendGrid.Reposition ();
 		scrollView.ResetPosition ();
@@ -132,7 +149,7 @@
 			MarchTroopItemUI troop = go.GetComponent<MarchTroopItemUI>();
 			lstMarchTroop.Add(troop);
 		}
-		j = 0;
+		int j = 0;
 		if (data != null) {
 			if(data.troopsInfo.troops != null)
 			{
